The write timeouts of slots 268 to 272 can be set to a number that they cannot give back. The properties take any int, but reading one only works for 0 to 65535. After someone sets 70000 or -1, the set goes through and the next read throws OverflowException, far from the mistake. A timeout that has been set should always be readable. A value that is too large should be kept as 65535 and a negative one as 0. Values already in range, the change notification and the way timeouts are read should stay as they are.

The COMMAND_WRITE_TMO properties for slots 268 to 272 are declared as int, but the two halves of each property disagree about what an int may hold. The getter passes the stored entry through Convert.ToUInt16, which accepts 0 to 65535 and checks that range instead of wrapping. The setter hands its value straight to Write. The property type therefore promises callers far more than the getter can deliver, and nothing on the way in says so. The comment in the slot 268 setter even describes this outcome.

The failure shows up in the wrong place. If I set COMMAND_WRITE_TMO_269 to 70000, Write takes it, raiseEvent announces the key, and the entry holds 70000. The next read calls Convert.ToUInt16 on 70000 and throws OverflowException. With -1 the sequence is the same. The code that assigned the bad number has probably moved on by then, and whoever happens to read the property gets the exception, although reading is the one thing they did correctly.

The notification makes this worse. The setter calls raiseEvent right after Write, so anything that reacts to the key by reading the property back runs into the exception while the set is still in progress. ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is built on the same model, so the timeouts are reachable from both user interfaces. A mistyped number in a timeout box is probably the most ordinary way to get here, though I have not confirmed how each screen binds the field.

The cure belongs in the setter, because that is where the bad value enters and where the caller's number is still at hand. I bring the value into 0 to 65535 before Write, in all five timeout setters, through one small private helper called LimitWriteTimeout. Five copies of the same two comparisons would be easy to get subtly different, and this file already relies on the slots behaving identically. Keeping the rule in one place also gives its explanation a single home.

I considered throwing ArgumentOutOfRangeException from the setter instead. It would be more explicit, but today the set does not throw on its own account, and callers that assign a timeout probably have no handler around the assignment. A new exception there would trade one surprise for another. For a timeout, the nearest permitted duration is a reasonable reading of the request: somebody asking for 70000 wants a long wait, and 65535 is the longest one the property can represent. I would not argue the same way for an address or an identifier, where the nearest number means a different thing altogether.

Relaxing the getter is the other obvious route, for instance by converting with Convert.ToInt32. That would stop the exception but let the property report 70000, a value the unsigned 16-bit read suggests the entry was never meant to carry. It would only push the mismatch further along, probably to wherever the parameter is used. The getter's check is sound; what is missing is a matching check on the way in. So I leave every getter exactly as it is.

Plain comparisons against ushort.MinValue and ushort.MaxValue are enough for the helper. Those names tie the limits to the type that Convert.ToUInt16 produces, so the numbers do not appear as unexplained literals in the code. Math.Clamp would be shorter, but it is not available on every framework version that a Windows Forms project may target, and I do not want a range fix to depend on that. Two if statements read just as easily.

The helper returns int, not ushort, and that is deliberate. Write receives an int today, and I do not know whether the parameter store looks at the runtime type of what it is given. If I passed a ushort, an ordinary 500 might take a different path inside the store. With an int going in and an int coming out, any timeout between 0 and 65535 reaches Write as the same value of the same type as before, and only numbers outside the range are altered.

With concrete values, setting 500 stores 500 and reads back 500 both before and after the change. Setting 70000 currently stores 70000 and the read throws; with the limit in place it stores 65535 and reads 65535. Setting -1 currently stores -1 and the read throws; afterwards it stores 0 and reads 0. At the edges, 0 and 65535 pass through untouched, because the comparisons are strict, and 65536 becomes 65535.

One case deserves a second look. Some interfaces use -1 to mean waiting forever, and turning that into 0 could suggest the opposite. Nothing in these properties gives -1 such a meaning, and a stored -1 cannot be read back at all, so no working use of it through this property can exist. Still, what the device does with a timeout of 0 has to be checked. An entry that already holds an out-of-range number from elsewhere keeps throwing on read until the property is set again, because I only guard what these setters write.

The order inside the setters stays as it is: Write first, then raiseEvent with the same key. A listener that reads the property during the notification therefore sees the limited number, so a bound field can show 65535 instead of the 70000 that was typed. Several comments have to follow the behaviour. The file header says that setters write the unconverted value, which needs a qualification for the timeouts, and the slot 268 setter comment would be plainly wrong. The summaries should also tell callers that a value may be adjusted.

A test should set each of the five timeouts to -1, 0, 500, 65535, 65536 and 70000 and expect 0, 0, 500, 65535, 65535 and 65535 on the following read, with no exception. Running it for every slot matters, since a setter that skips the helper would look fine with ordinary values. It should also subscribe to the notification, read the property from inside the handler after setting 70000, and expect 65535 there, which pins down that the limit is applied before the store is written and the key announced.

@@ -3,8 +3,10 @@
  * Every property forwards to the shared model.Parameters store, using a key string identical to
  * the property's own name. A getter calls Read on that entry and converts the result with
  * System.Convert or model.ConvertToEnum. A setter calls Write with the unconverted value, then
- * calls raiseEvent with the same key. This part of the class keeps no fields, so each get goes
- * back to the store and two reads can differ if the entry changes between them.
+ * calls raiseEvent with the same key. The COMMAND_WRITE_TMO setters follow the same order, but
+ * they first limit the value to 0..65535, the range that their getters are able to convert.
+ * This part of the class keeps no fields, so each get goes back to the store and two reads can
+ * differ if the entry changes between them.
  */
 namespace it.dratefen.controls.ZKEYE
 {
@@ -16,10 +18,33 @@
 
     public partial class ZKEYEModel : AModel
     {
+        /// <summary>
+        /// Limits a write timeout to 0..65535, the range that Convert.ToUInt16 accepts when a
+        /// COMMAND_WRITE_TMO getter reads the entry back. A negative value becomes 0 and a value
+        /// above 65535 becomes 65535. Anything in between is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result stays an int, so Write keeps receiving the same type as the property. This
+        /// suits a duration, where the nearest limit is still close to what was asked for. It does
+        /// not suit an address or an id, where the nearest number would mean something else.
+        /// </remarks>
+        private static int LimitWriteTimeout(int timeout)
+        {
+            if (timeout < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (timeout > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return timeout;
+        }
         #region ELEMENTI MAPPA STAR 268
         /// <summary>
         /// Slot 268 timeout as an int. The getter narrows through Convert.ToUInt16, so a result is
-        /// always in 0..65535 even though the property type could hold more.
+        /// always in 0..65535 even though the property type could hold more. A value set outside
+        /// that range is stored as the nearest limit.
         /// </summary>
         public int COMMAND_WRITE_TMO_268
         {
@@ -32,10 +57,9 @@
             }
             set
             {
-                // The setter does no range check of its own. A value written here that lies
-                // outside 0..65535 is accepted by Write, and the next get of this property throws
-                // when it converts it.
-                model.Parameters["COMMAND_WRITE_TMO_268"].Write(value);
+                // The value is limited before it is stored, so the getter above can always convert
+                // what this setter wrote. Setting 70000 stores 65535, and setting -1 stores 0.
+                model.Parameters["COMMAND_WRITE_TMO_268"].Write(LimitWriteTimeout(value));
                 // raiseEvent runs only after Write returns. Anything it triggers that reads this
                 // property back therefore sees the new value. The event name must stay equal to
                 // the key used on the line above.
@@ -346,7 +370,7 @@
         }
         /// <summary>
         /// Timeout of slot 269, read through Convert.ToUInt16 like the slot 268 timeout. A stored
-        /// 500 returns 500.
+        /// 500 returns 500. A value set outside 0..65535 is stored as the nearest limit.
         /// </summary>
         public int COMMAND_WRITE_TMO_269
         {
@@ -356,7 +380,8 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_269"].Write(value);
+                // Limited first, so that the getter can convert whatever is stored here.
+                model.Parameters["COMMAND_WRITE_TMO_269"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_269");
             }
         }
@@ -629,7 +654,8 @@
             }
         }
         /// <summary>
-        /// Timeout of slot 270, read in the 0..65535 unsigned range.
+        /// Timeout of slot 270, read in the 0..65535 unsigned range. A value set outside that range
+        /// is stored as the nearest limit.
         /// </summary>
         public int COMMAND_WRITE_TMO_270
         {
@@ -639,7 +665,8 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_270"].Write(value);
+                // Limited first, so that the getter can convert whatever is stored here.
+                model.Parameters["COMMAND_WRITE_TMO_270"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_270");
             }
         }
@@ -903,7 +930,8 @@
             }
         }
         /// <summary>
-        /// Timeout of slot 271, read with Convert.ToUInt16.
+        /// Timeout of slot 271, read with Convert.ToUInt16. A value set outside 0..65535 is stored
+        /// as the nearest limit.
         /// </summary>
         public int COMMAND_WRITE_TMO_271
         {
@@ -913,7 +941,8 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_271"].Write(value);
+                // Limited first, so that the getter can convert whatever is stored here.
+                model.Parameters["COMMAND_WRITE_TMO_271"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_271");
             }
         }
@@ -1176,7 +1205,8 @@
             }
         }
         /// <summary>
-        /// Timeout of slot 272, read as unsigned 16-bit.
+        /// Timeout of slot 272, read as unsigned 16-bit. A value set outside 0..65535 is stored as
+        /// the nearest limit.
         /// </summary>
         public int COMMAND_WRITE_TMO_272
         {
@@ -1186,7 +1216,8 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_272"].Write(value);
+                // Limited first, so that the getter can convert whatever is stored here.
+                model.Parameters["COMMAND_WRITE_TMO_272"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_272");
             }
         }
